The group tree gives no help in finding a group. Every node is always shown, so in a large hierarchy an administrator has to open branch after branch and read the names.

A node should accept a search text, ignoring case, and report for itself and everything below it whether it should be shown. Matches and the groups leading to them stay visible and are opened; an empty text shows everything and brings back the earlier expansion without collapsing over the selected group. Groups added, removed or renamed during a search must be judged too. Children must stay complete, and searching must not publish a selection.

A node today carries an ID, a ParentID, a Name, a GroupToAdd text, its Children and a selected flag. None of these says whether the node is of interest to someone looking for a particular group, and nothing records whether a node is open. A view bound to this model can only show the whole hierarchy, and the administrator does the searching by eye.

The first choice is where the search lives. One way is to take non-matching nodes out of Children and put them back later. That is wrong here, because Children is the real structure: the configuration view model walks it to find the selected node, and the create-group popup adds new nodes to it. Every change to the collection also raises a Children notice. So I leave the collection alone and give each node a flag, IsVisible, that the view can bind to.

The text itself goes on the node as FilterText. Setting it runs through the node and all its descendants, children first, because a parent can only be judged once its children are. A node is visible when the text is empty, when its own name contains the text, or when at least one child is visible. The last rule keeps the path to a match on screen. Descendants of a matching group that do not match themselves are hidden; showing them all would make a search for a top-level name return almost the whole tree.

Take a group Company with children Sales and Support, and North under Sales. Under the present lines there is nowhere to put the text "nor", so all four are shown and North is reachable only by opening Company and then Sales. With the new lines North matches at position 0 when case is ignored, Sales and Company are visible because each has a visible child, and Support is not visible. Sales and Company are also expanded, so North is in view at once.

Expansion is needed because a match inside a closed branch is as hard to find as before. The node therefore gets an IsExpanded property. When the text goes from empty to non-empty, each node remembers its current expansion, and when it goes back to empty, it returns to it. Changing "n" to "no" does not overwrite the remembered value, since the node is already filtering at that point.

Restoring blindly would have a nasty side effect. Suppose the administrator finds North, selects it and clears the text. If Sales was closed before, closing it again hides the selected group, and a tree control typically moves the selection to the node that collapses. A node that becomes selected publishes its ID through SelectedGroupChangedEvent, so the rest of the screen would probably jump to Sales. For that reason a node with a selected descendant stays open when the text is cleared, whatever it remembered.

The result must also hold while the tree changes. The Name setter currently stores the value and raises its notice, nothing more. Renaming Support to "Northern support" during the search for "nor" has to make it visible, and a rename the other way has to hide it. Either can change the answer for the parent and for every group above it, so a node needs a way upward. ParentID is only a number, and following it would mean a lookup through the whole tree, so I keep a private reference to the parent node instead.

That reference has to be kept by the collection, not by the constructor. The popup builds a node on its own and then adds it to TreeModel.Children, so at construction time the node has no parent to know about. The Children setter and _Children_CollectionChanged are the two points every child passes through, so both link the arriving nodes and unlink the leaving ones. The constructor assigns Children through the property before filling it, which means ordinary tree building goes the same way without extra code.

An arriving node also has to take on the text in force. A group added under Sales during the search for "nor" is built with an empty text and would otherwise show up regardless of its name. Linking it applies the parent's text to it and its subtree, but only if the two texts differ, so building a tree with no search running does not walk each subtree again at every level.

Removal needs care over order. A node may be added to a new parent before it is taken from the old one, and clearing the reference unconditionally would then wipe out the newer link. I clear it only if it still points at the node doing the unlinking. A collection that is cleared in one go reports no old items, so those children keep a stale reference; the worst that follows is that the former parent is judged once more from its own current children, which gives the right answer anyway.

Deletion needs no handling of its own. The deletion is carried out by whichever node holds the child, and taking it out of the collection reaches the same handler. If North is deleted during the search, Sales has no visible child and its own name does not contain "nor", so it disappears; Company is then judged again and disappears too, provided nothing else below it matches.

Two details follow from the constructor. Name is assigned before Children, so the judging code meets a null collection there and must accept it. The text starts as an empty string rather than null, and a null coming from a cleared text box is treated as empty. A group without a name simply never matches a non-empty text. I compare with the current culture ignoring case, since these are names people type and read.

Judging runs far more often than its result changes, so IsVisible raises its notice only on a real change, and its setter is private because nobody outside should overrule the search. The existing Children notices stay where they are, raised after the new state is settled, so a listener reading visibility in response gets the current answer. One small cost I accept: a node the user closes during a search may open again when something beneath it changes, because a visible child always asks for its parent to be open.

Tests should pin the example tree for "nor", the same text in capitals, a rename in both directions, an addition and a deletion during the search, and a clear with and without a selected descendant. They should also check that Children keeps its count throughout and that no SelectedGroupChangedEvent is published by setting the text. The view still has to bind visibility and expansion, and whoever owns the top-level groups has to hand the text to each of them, including one added later; that wiring is to be checked separately.

@@ -4,7 +4,9 @@
  * the published node if it is one of its direct children, so a single published deletion is
  * carried out by whichever node holds that child. A node that becomes selected publishes its ID
  * through SelectedGroupChangedEvent, and any change to a node's Children collection raises a
- * Children notice on that node.
+ * Children notice on that node. Setting FilterText searches a node and everything below it by
+ * name: Children stays complete, while IsVisible and IsExpanded tell the view which nodes to show
+ * and which to open so that the matches can be seen.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Security;
@@ -12,9 +14,11 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PriraVik.Security.Configuration.ViewModels
 {
@@ -25,6 +29,9 @@
         private ILogger _logger;
         private ISecurityProvider _securityProvider;
         private string _GroupToAdd;
+        private TreeGroupViewModel _parent;
+        private string _filterText = string.Empty;
+        private bool _expandedBeforeFilter;
 
         private int? _ParentID;
 
@@ -59,10 +66,24 @@
             {
                 _Name = value;
                 OnPropertyChanged("Name");
+                // The new name may match where the old one did not, or the other way round.
+                RefreshFilter();
             }
         }
 
         private ObservableCollection<TreeGroupViewModel> _Children;
+
+        // Text to look for in the group names, ignoring case. It applies to this node and
+        // everything below it; an empty text shows every node.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                ApplyFilter(value ?? string.Empty);
+                if (_parent != null) _parent.RefreshFilter();
+            }
+        }
 
         public string GroupToAdd
         {
@@ -93,7 +114,7 @@
             this.Name = group.Name;
             this.ParentID = group.ParentID;
             // Assigned through the property so the collection handler is attached first; each Add
-            // in the loop below then raises a Children notice.
+            // in the loop below then links the child to this node and raises a Children notice.
             this.Children = new ObservableCollection<TreeGroupViewModel>();
             this.IsSelected = false;
             // The root and every descendant subscribe, so every node in the tree checks each
@@ -119,15 +140,24 @@
             {
                 // Detaches from the old collection so its later changes no longer raise notices on
                 // this node.
-                if (_Children != null) _Children.CollectionChanged -= _Children_CollectionChanged;
+                if (_Children != null)
+                {
+                    _Children.CollectionChanged -= _Children_CollectionChanged;
+                    DetachChildren(_Children);
+                }
                 _Children = value;
                 _Children.CollectionChanged += _Children_CollectionChanged;
+                AttachChildren(_Children);
+                RefreshFilter();
                 OnPropertyChanged("Children");
             }
         }
 
         void _Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            DetachChildren(e.OldItems);
+            AttachChildren(e.NewItems);
+            RefreshFilter();
             OnPropertyChanged("Children");
         }
 
@@ -138,6 +168,72 @@
             {
                 _eventaggregator.GetEvent<SelectedGroupChangedEvent>().Publish(this.ID);
             }
+        }
+
+        private void AttachChildren(IEnumerable children)
+        {
+            if (children == null) return;
+            foreach (TreeGroupViewModel child in children)
+            {
+                child._parent = this;
+                // A node built on its own does not know the text in force here.
+                if (child._filterText != _filterText) child.ApplyFilter(_filterText);
+            }
+        }
+
+        private void DetachChildren(IEnumerable children)
+        {
+            if (children == null) return;
+            foreach (TreeGroupViewModel child in children)
+            {
+                // A child already placed under another node keeps that parent.
+                if (child._parent == this) child._parent = null;
+            }
+        }
+
+        private void ApplyFilter(string text)
+        {
+            bool wasFiltering = _filterText.Length > 0;
+            if (!wasFiltering) _expandedBeforeFilter = IsExpanded;
+            _filterText = text;
+            OnPropertyChanged("FilterText");
+
+            // Children go first, because a node is also shown for the sake of a visible child.
+            foreach (TreeGroupViewModel child in Children)
+            {
+                child.ApplyFilter(text);
+            }
+            EvaluateFilter();
+
+            // Collapsing over the selected node could move the selection, so its path stays open.
+            if (wasFiltering && text.Length == 0)
+            {
+                IsExpanded = _expandedBeforeFilter || ContainsSelection();
+            }
+        }
+
+        private void EvaluateFilter()
+        {
+            bool filtering = _filterText.Length > 0;
+            // Children is still null while the constructor assigns the name.
+            bool childVisible = Children != null && Children.Any(c => c.IsVisible);
+            bool matches = Name != null && Name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            IsVisible = !filtering || matches || childVisible;
+            if (filtering && childVisible) IsExpanded = true;
+        }
+
+        // Judges this node again and then every node above it, whose answer may depend on it.
+        private void RefreshFilter()
+        {
+            for (TreeGroupViewModel node = this; node != null; node = node._parent)
+            {
+                node.EvaluateFilter();
+            }
+        }
+
+        private bool ContainsSelection()
+        {
+            return Children.Any(c => c.IsSelected || c.ContainsSelection());
         }
 
         private void DeleteItemEvent(PriraVik.Security.Configuration.ViewModels.TreeGroupViewModel tgvm)
@@ -154,6 +250,30 @@
             }
         }
 
+        private bool _isVisible = true;
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            private set
+            {
+                // Judged far more often than it changes, so only a real change is raised.
+                if (_isVisible == value) return;
+                _isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                _isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+
         private bool _isSelected;
         public bool IsSelected
         {
